Leaderboard work that happens right after startup is silently wasted. The GLOBAL board is looked up asynchronously, and until that answer arrives, rank uploads and entry requests are sent with an empty leaderboard handle. A rank set in the first frames never reaches the board, and an early leaderboard screen gets nothing useful back. A failed lookup is never retried either. Requests made while the lookup is still running should wait and go out once the board is known. A failed lookup should be retried a few times. If it finally fails, a waiting caller should get the usual "-1" answer instead of hanging.

Start wires the stats and leaderboard handlers and then calls InitLeaderboardHandle, which only fires FindLeaderboard("GLOBAL"). The handle itself arrives later in HandleLeaderboardFindResult. The comment above that call already says that leaderboardHandle keeps its default value until then, so rank uploads or entry requests made in between use the default handle. Nothing in the class acts on that. UploadLeaderboardMyScore and both branches of LeaderboardEntriesForFriends pass leaderboardHandle straight to Steam, whatever it holds at that moment.

The cause is plain: nothing ties the requests to the moment the handle becomes valid. The UserRank setter runs SetStat, StoreStats and then UploadLeaderboardMyScore. If the game sets a rank on its first frames, for example when it restores a session, the stat is stored but the leaderboard upload goes out against an empty handle. Take UserRank = 42 set before the find result arrives. Today UploadLeaderboardScore is called with the default handle, ForceUpdate and 42. At best Steam rejects it, and the board keeps the old score until the next rank change. Entry requests behave the same way. A leaderboard screen opened early passes the default handle to GetLeaderboardEntryCount or DownloadLeaderboardEntriesForUsers. It then probably ends in "-1" or in nothing at all, even though the board exists.

The failure path of the lookup is weak too. HandleLeaderboardFindResult does nothing when ioFailure is set or LeaderboardFound is zero, and nothing asks again. One transient I/O failure at startup leaves the whole session with a dead leaderboard.

I could just re-issue the find inside every upload and entry request. That multiplies lookups and still leaves the request itself racing the answer. I could also make callers wait by polling the handle, but the class has no way to tell a valid handle from the default one except through the find result. So I keep an explicit state instead. leaderboardFindInProgress is set in InitLeaderboardHandle and cleared when the lookup either succeeds or is given up. While it is set, requests are held. When the lookup succeeds, they are sent with the real handle.

Held requests follow the rules the class already uses. For the score, only the latest value matters: the upload is ForceUpdate, so the last value sent replaces the player's entry anyway. One pendingScore with a hasPendingScore flag is enough. If the rank is set to 42 and then to 40 during the lookup, only 40 goes out, which is also what ForceUpdate would have left on the board after two uploads. For entry requests, callbackFunc already keeps only the latest caller. So a single held request, with the latest friends flag, matches that. If the game asks for the global list and then the friends list before the handle is known, one download for the user and friends goes out, and its answer goes to the second callback. Today that second callback would have received both answers. I mend the callbackFunc summary to say that requests held during the lookup collapse into one download.

To hold an entry request and send it later, LeaderboardEntriesForFriends has to be split. The public method still stores callbackFunc = func first. If the lookup is running, it records the flag and returns; otherwise it calls a new private RequestLeaderboardEntries(friends). That method holds exactly the present body, from the friends branch through the global branch with its count of 100 as a fallback, unchanged. The public signature stays the same, so ServiceManager, which only adds the component, and any UI code that calls LeaderboardEntriesForFriends keep compiling and keep getting the same delimited string or "-1".

UploadLeaderboardMyScore gets the same kind of gate at its top. When the lookup is running, it stores the score and returns. Otherwise it calls UploadLeaderboardScore exactly as before. The UserRank setter needs no code change, but its comment claims the value is sent to the GLOBAL board. I extend that comment to say that during the lookup only the latest value is held and sent once the board is found.

For retries, I count attempts in leaderboardFindAttempts, which InitLeaderboardHandle increments, and cap them with a constant MaxLeaderboardFindAttempts of 3. In HandleLeaderboardFindResult the success path still stores the handle and prints it. Then it clears the in-progress flag before calling SendPendingLeaderboardRequests. The order matters: the held upload goes back through UploadLeaderboardMyScore, and with the flag still set it would just be held again. On failure, if fewer than three attempts have been made, the handler logs a warning naming the next attempt and calls InitLeaderboardHandle again. The in-progress flag stays set, so requests keep waiting. After the third failure the handler logs that it gives up, clears the flag and calls DropPendingLeaderboardRequests. I update the comment in the handler to mention the retry.

Dropping needs care, because a held entry request has a caller waiting on callbackFunc. HandleLeaderboardScoresDownloaded answers "-1" when nothing usable comes back, so the dropped request gets that same "-1". That call is guarded by the same null check the download handler uses, since LeaderboardEntriesForFriends accepts a null func today. A held score is discarded with a warning that names it. Sending it with the default handle would only repeat the present failure. The RankStatInt stat was already stored by the setter, so nothing on the stats side is lost.

After giving up, later requests are no longer held. They go straight through with whatever leaderboardHandle holds, which is the behaviour of the present lines. I don't start new lookups from there, because that could loop lookups for the rest of a session against a board that does not exist.

Another edge case is a failed Steam startup. Start returns before InitLeaderboardHandle, so leaderboardFindInProgress is never set, and every call behaves exactly as today. Holding requests there would turn today's immediate failure into a callback that never fires, so I deliberately key the gate on a running lookup and not on a missing handle. Components removed in Awake never reach Start, so they never start a lookup either. Everything still runs on the main thread: the find result arrives through SteamInterface.Update in Update, so the flags need no locking.

A test should pin down several things. First, with the find result not yet delivered, setting UserRank triggers no UploadLeaderboardScore call, and delivering a successful find result then triggers exactly one upload, with the last value set, ForceUpdate and the found handle. Second, an entry request made during the lookup sends no download until the find succeeds, then sends the global or the friends download according to the latest flag. Third, two failed find results lead to two more FindLeaderboard calls, and a third failure leads to none. Fourth, after that third failure a held entry request makes the stored callback receive "-1" exactly once, and a held score is not uploaded. Finally, when Start never got a Steam interface, LeaderboardEntriesForFriends and the UserRank setter behave exactly as they do now.

@@ -146,8 +146,8 @@
 		SteamInterface.Stats.RequestCurrentStats();
 		
 		// Asynchronous: leaderboardHandle keeps its default value until
-		// HandleLeaderboardFindResult runs, so rank uploads or entry requests made before that use
-		// the default handle.
+		// HandleLeaderboardFindResult runs, so rank uploads and entry requests made before that are
+		// held and sent once the board is found.
 		InitLeaderboardHandle(); 
 	}
 
@@ -317,7 +317,8 @@
 	        SteamInterface.Stats.StoreStats();
 	        
 	        // Sends the same value to the GLOBAL board with ForceUpdate, so the new score replaces
-	        // the player's entry even when it is lower.
+	        // the player's entry even when it is lower. While the board is still being looked up,
+	        // only the latest value is held and sent once it is found.
 	        UploadLeaderboardMyScore(value);
 		}
 	}
@@ -360,27 +361,95 @@
 
 	/// <summary>
 	/// Only the latest caller is kept: a second request before the first download finishes replaces
-	/// it, and both downloads then report to the newer callback.
+	/// it, and both downloads then report to the newer callback. Requests made while the board is
+	/// being looked up collapse into one download for the latest request.
 	/// </summary>
 	private Action<string> callbackFunc;
+
+	/// <summary>
+	/// Set while FindLeaderboard is running; uploads and entry requests wait until it clears.
+	/// </summary>
+	private bool leaderboardFindInProgress;
+	private int leaderboardFindAttempts;
+	private const int MaxLeaderboardFindAttempts = 3;
+
+	private bool hasPendingScore;
+	private int pendingScore;
+
+	private bool hasPendingEntriesRequest;
+	private bool pendingEntriesForFriends;
  
 	private void InitLeaderboardHandle()
 	{
+		// Leaderboard uploads and entry requests are held while this lookup is running.
+		leaderboardFindInProgress = true;
+		leaderboardFindAttempts++;
 		SteamInterface.Stats.FindLeaderboard("GLOBAL");
 	}
  
 	private void HandleLeaderboardFindResult(ManagedSteam.CallbackStructures.LeaderboardFindResult value, bool ioFailure)
 	{
-		// On I/O failure or when the board is not found, the handle keeps its previous value.
+		// On I/O failure or when the board is not found, the handle keeps its previous value and
+		// the lookup is tried again, up to MaxLeaderboardFindAttempts times in total.
 		if (!ioFailure && value.LeaderboardFound != 0)
 		{
 			leaderboardHandle = value.Leaderboard;
 			print("LeaderboardHandle: " + value.Leaderboard);
-		}
+			leaderboardFindInProgress = false;
+			SendPendingLeaderboardRequests();
+			return;
+		}
+
+		if (leaderboardFindAttempts < MaxLeaderboardFindAttempts)
+		{
+			Debug.LogWarning("Leaderboard GLOBAL lookup failed, retrying (attempt " + (leaderboardFindAttempts + 1) + " of " + MaxLeaderboardFindAttempts + ")");
+			InitLeaderboardHandle();
+			return;
+		}
+
+		Debug.LogWarning("Leaderboard GLOBAL lookup failed after " + leaderboardFindAttempts + " attempts");
+		leaderboardFindInProgress = false;
+		DropPendingLeaderboardRequests();
 	}
  
+	private void SendPendingLeaderboardRequests()
+	{
+		if (hasPendingScore)
+		{
+			hasPendingScore = false;
+			UploadLeaderboardMyScore(pendingScore);
+		}
+		if (hasPendingEntriesRequest)
+		{
+			hasPendingEntriesRequest = false;
+			RequestLeaderboardEntries(pendingEntriesForFriends);
+		}
+	}
+
+	private void DropPendingLeaderboardRequests()
+	{
+		if (hasPendingScore)
+		{
+			hasPendingScore = false;
+			Debug.LogWarning("Leaderboard score " + pendingScore + " was not uploaded, the board was not found");
+		}
+		if (hasPendingEntriesRequest)
+		{
+			hasPendingEntriesRequest = false;
+			// Same answer the download handler gives when no entries arrive.
+			if (callbackFunc != null) callbackFunc("-1");
+		}
+	}
+
 	private void UploadLeaderboardMyScore(int score)
 	{
+		// ForceUpdate makes the last value win anyway, so only the latest score is held.
+		if (leaderboardFindInProgress)
+		{
+			pendingScore = score;
+			hasPendingScore = true;
+			return;
+		}
 		SteamInterface.Stats.UploadLeaderboardScore(leaderboardHandle, ManagedSteam.SteamTypes.LeaderboardUploadScoreMethod.ForceUpdate, score,new int[1]);
     }
  
@@ -400,6 +469,24 @@
         // Stored first so HandleLeaderboardScoresDownloaded can deliver the formatted list to this
         // caller.
         callbackFunc = func;
+
+        if (leaderboardFindInProgress)
+        {
+            // Held until the board lookup finishes; a later request replaces this one, just as it
+            // replaces the stored callback.
+            pendingEntriesForFriends = friends;
+            hasPendingEntriesRequest = true;
+            return;
+        }
+        RequestLeaderboardEntries(friends);
+    }
+
+    /// <summary>
+    /// Sends the download for the user and friends, or for the whole board; the answer goes to
+    /// callbackFunc from HandleLeaderboardScoresDownloaded.
+    /// </summary>
+    private void RequestLeaderboardEntries(bool friends)
+    {
 
         if (friends)
 	    {
